The per-level numbers in the game manager are spread over two long if/else ladders on the scene name: one in Start picks the base score and one in the completion stats adds the cash and unlocks the next level. Adding or retuning a level means editing both ladders by hand, and the two can quietly drift apart. I want each level's reward and cash amount kept together in one place, with the scene-name matching written once. Existing levels must score, pay and unlock exactly as they do today, including level8 and scenes that are not levels.

Two places in the manager depend on which level is loaded. Start compares Application.loadedLevelName against "level1" through "level8" in an eight-branch chain and sets levelReward to 500, 800, 1200, 2000, 2400, 2900, 3600 or 4500. LevelCompleteCalculateStats has a second eight-branch chain on the same names. Each branch reads UserEarnedCash, adds a fixed amount from 500 up to 1200, writes it back and sets a levelN key to 1.

The trouble is the shape, not any single value. Each level's numbers live in two places, roughly two hundred lines apart, inside branches that differ only in a constant or two. Adding a ninth level means adding a branch to both chains and remembering that the unlock key in the new branch names the next level. Changing a reward means finding the right branch among many that look nearly the same. Nothing ties the chains together, so a level could get a reward but no cash, or the other way round.

Put each level's numbers into two static readonly int arrays beside the levelReward field, indexed by level number minus one. levelRewards holds the base scores and levelCash holds the cash amounts. Then one small method, CurrentLevelNumber, turns the loaded scene name into a level number, or 0 when the scene is not one of the levels. Start and the completion stats both use it and index the arrays.

I keep the tables static readonly and private rather than public Inspector fields. Public arrays would become serialized scene data. Scenes saved with different or empty values would then override the intended numbers, and code that builds the manager by assigning fields one by one would have to fill them too. As private static tables, the values stay exactly the literals the chains use now, and nothing outside the class changes.

Matching is the part that needs care. A tempting approach is to strip a "level" prefix and int.TryParse the rest, but that accepts names the chains never accepted. "level01" or "level +3" would parse to a valid number. Instead, CurrentLevelNumber loops from 1 to levelRewards.Length and returns the first level whose "level" + level string equals the scene name exactly. That matches the same eight names as today, with the same case-sensitive string equality. Any other name, including "MainMenu" or "level9", returns 0.

In Start, a nonzero level number sets levelReward from levelRewards. A zero leaves it alone, and since it is an int field that nobody else assigns, it stays 0. So the field comment, which says scenes not named level1 to level8 keep 0, is still true. The eight-branch chain shrinks to five lines.

In LevelCompleteCalculateStats, the cash and unlock logic becomes one guarded block. It runs the same steps in the same order: get UserEarnedCash, add the amount into the cash field, set UserEarnedCash, then set the unlock key. The only subtle branch is level8, which today sets "level8" rather than a "level9" key, because there is no ninth level to unlock. I keep that exactly with Mathf.Min(completedLevel + 1, levelCash.Length). Level8 gets 8 and sets "level8", and every earlier level sets the key of the level after it. Mathf is in UnityEngine, which the file already imports. The comment above the block describes the old ladder, so it has to change. It now says the amount comes from levelCash, still 500 for level1 rising by 100, and that the last level sets its own key.

A worked example for level3. In Start today, the third branch sets levelReward to 1200. With the tables, CurrentLevelNumber returns 3 and levelRewards[2] is 1200. Suppose on completion 30 seconds remain, 2 items were dropped and UserEarnedCash is 1000. The score stays 1500 - 100 + 1200 = 2600 under both versions, because that arithmetic is untouched. Today the level3 branch writes UserEarnedCash 1700 and level4 = 1. With the tables, levelCash[2] is 700, so UserEarnedCash becomes 1700 again and the unlock key is "level" + Min(4, 8), which is "level4".

A second example is the final level and a non-level scene. For level8 with UserEarnedCash at 0, the old chain writes 1200 and sets level8 to 1. The new block adds levelCash[7], 1200, and Min(9, 8) gives 8, so it also sets "level8". If LevelComplete somehow runs in a scene called "MainMenu", the old chain matches nothing and writes no cash or key. The new block sees 0 from CurrentLevelNumber and skips everything, so the result is again no writes. The cash field keeps whatever it held, as before.

The high-score comparison and the time bonus lie outside the changed region and are not touched. The cast of RemainingTime and the <= test against highestScore behave as before. LevelComplete still calls LevelCompleteCalculateStats once behind its isLevelComplete guard. The callers I know of only call public methods such as LevelComplete, Btns, levelDescriptionOK and PlayNextLevel and assign public fields. None of these changes signature, so they compile and behave as they do now.

The two arrays must stay the same length, because CurrentLevelNumber loops over levelRewards.Length while the stats index levelCash. I make both eight entries and place them next to each other with comments saying they are indexed alike. That way whoever adds a level sees both arrays together. Adding a level then means appending one number to each array and adding the scene to the build.

A test should pin the mapping, level by level, from scene name to reward, cash added and unlock key. Level1 should give reward 500, cash +500 and key level2. Level7 should give 3600, +1100 and key level8. Level8 should give 4500, +1200 and key level8. A scene named "MainMenu" should give reward 0 and leave UserEarnedCash and every levelN key unchanged. A near miss such as "Level1" should also map to 0, to prove matching stays exact and case-sensitive.

PlayNextLevel's hard-coded build index 3 is left alone. The task is about how level data is stored, and changing which scene that button loads would be a behaviour change nobody asked for.

@@ -33,6 +33,16 @@
     /// </summary>
     int levelReward;
 
+    /// <summary>
+    /// Base score for level1 to level8, indexed by level number minus one.
+    /// </summary>
+    static readonly int[] levelRewards = { 500, 800, 1200, 2000, 2400, 2900, 3600, 4500 };
+
+    /// <summary>
+    /// Cash added to UserEarnedCash when level1 to level8 is completed, indexed like levelRewards.
+    /// </summary>
+    static readonly int[] levelCash = { 500, 600, 700, 800, 900, 1000, 1100, 1200 };
+
     int objectsDropped;
     bool isLevelComplete;
     bool isLevelFailed;
@@ -90,37 +100,10 @@
         // dialog until levelDescriptionOK runs.
         islevelDiscription = true;
 
-        if (Application.loadedLevelName == "level1")
-        {
-            levelReward = 500;
-        }
-        else if (Application.loadedLevelName == "level2")
-        {
-            levelReward = 800;
-        }
-        else if (Application.loadedLevelName == "level3")
-        {
-            levelReward = 1200;
-        }
-        else if (Application.loadedLevelName == "level4")
-        {
-            levelReward = 2000;
-        }
-        else if (Application.loadedLevelName == "level5")
-        {
-            levelReward = 2400;
-        }
-        else if (Application.loadedLevelName == "level6")
-        {
-            levelReward = 2900;
-        }
-        else if (Application.loadedLevelName == "level7")
-        {
-            levelReward = 3600;
-        }
-        else if (Application.loadedLevelName == "level8")
-        {
-            levelReward = 4500;
+        int levelNumber = CurrentLevelNumber();
+        if (levelNumber > 0)
+        {
+            levelReward = levelRewards[levelNumber - 1];
         }
     }
 
@@ -295,64 +278,35 @@
         {
             print("---------");
         }
-        // Each level adds a fixed cash amount to UserEarnedCash, 500 for level1 rising by 100 per
-        // level, and sets a levelN key to 1 for levelSelection to check.
-        if (Application.loadedLevelName == "level1")
+        // Each completed level adds its levelCash amount to UserEarnedCash, 500 for level1 rising
+        // by 100 per level, and sets the next levelN key to 1 for levelSelection to check; the
+        // last level sets its own key, as there is no level after it.
+        int completedLevel = CurrentLevelNumber();
+        if (completedLevel > 0)
         {
             cash = PlayerPrefs.GetInt("UserEarnedCash");
-            cash = cash + 500;
+            cash = cash + levelCash[completedLevel - 1];
             PlayerPrefs.SetInt("UserEarnedCash", cash);
-            PlayerPrefs.SetInt("level2", 1);
-        }
-        else if (Application.loadedLevelName == "level2")
-        {
-            cash = PlayerPrefs.GetInt("UserEarnedCash");
-            cash = cash + 600;
-            PlayerPrefs.SetInt("UserEarnedCash", cash);
-            PlayerPrefs.SetInt("level3", 1);
-        }
-        else if (Application.loadedLevelName == "level3")
-        {
-            cash = PlayerPrefs.GetInt("UserEarnedCash");
-            cash = cash + 700;
-            PlayerPrefs.SetInt("UserEarnedCash", cash);
-            PlayerPrefs.SetInt("level4", 1);
-        }
-        else if (Application.loadedLevelName == "level4")
-        {
-            cash = PlayerPrefs.GetInt("UserEarnedCash");
-            cash = cash + 800;
-            PlayerPrefs.SetInt("UserEarnedCash", cash);
-            PlayerPrefs.SetInt("level5", 1);
-        }
-        else if (Application.loadedLevelName == "level5")
-        {
-            cash = PlayerPrefs.GetInt("UserEarnedCash");
-            cash = cash + 900;
-            PlayerPrefs.SetInt("UserEarnedCash", cash);
-            PlayerPrefs.SetInt("level6", 1);
-        }
-        else if (Application.loadedLevelName == "level6")
-        {
-            cash = PlayerPrefs.GetInt("UserEarnedCash");
-            cash = cash + 1000;
-            PlayerPrefs.SetInt("UserEarnedCash", cash);
-            PlayerPrefs.SetInt("level7", 1);
-        }
-        else if (Application.loadedLevelName == "level7")
-        {
-            cash = PlayerPrefs.GetInt("UserEarnedCash");
-            cash = cash + 1100;
-            PlayerPrefs.SetInt("UserEarnedCash", cash);
-            PlayerPrefs.SetInt("level8", 1);
-        }
-        else if (Application.loadedLevelName == "level8")
-        {
-            cash = PlayerPrefs.GetInt("UserEarnedCash");
-            cash = cash + 1200;
-            PlayerPrefs.SetInt("UserEarnedCash", cash);
-            PlayerPrefs.SetInt("level8", 1);
-        }
+            int unlockedLevel = Mathf.Min(completedLevel + 1, levelCash.Length);
+            PlayerPrefs.SetInt("level" + unlockedLevel, 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns N when the loaded scene is named exactly levelN for a level in the tables,
+    /// otherwise 0.
+    /// </summary>
+    int CurrentLevelNumber()
+    {
+        string sceneName = Application.loadedLevelName;
+        for (int level = 1; level <= levelRewards.Length; level++)
+        {
+            if (sceneName == "level" + level)
+            {
+                return level;
+            }
+        }
+        return 0;
     }
 
     public void LevelFailedCalculateStats()
